The construction kit copy test says the copy has its own items and that a taken name is refused, but it does not prove either. It never looks at the source kit after the copy, so a copy that moved the source's root item would pass. Extra items in the copy also go unnoticed. Any error at all counts as the name refusal, and nothing checks what a refused copy leaves behind. The test should fail when the source changes, when the copy has the wrong items, or when the refusal has another cause or leaves traces.

The copy test sets up a price list with a root item and one child, copies it with newRoot as the root element, and then looks almost only at the result. It finds the one item without a parent, checks that it points at newRoot, finds the one child below it, and compares the child's element and item ID with the original. The comment there concludes that the copy does not share item rows with the source, but the assertions support that for the child row only.

The root row is the clearest hole. Suppose Copy re-used the source's root row, switched its element to newRoot and attached it to the new kit, while inserting a fresh child. Then copiedRoot has a null ParentItemID and newRoot as its element, copiedChild has a new ID, and every present line passes although the source has just lost its root. With the new lines, copiedRoot.MasterStructureItemID equals rootItem.MasterStructureItemID and the added NotEqual fails at once. The comparison of the source before and after would fail as well, because its root item is no longer there.

Comparing more IDs on the copy alone is not enough, since the source can be damaged while the copy looks right. So I want to record the source before the copy and hold it against a reload afterwards. Keeping the ConstructionKitItem objects is risky: I have not checked whether the service hands out the same instances again, and if it did, a change would show up on both sides and compare equal. KitSnapshot therefore turns each item into text made of its item ID, parent and element. It goes through Items, so it always reloads the kit, and it sorts ordinally, so a different order of InDepth alone does not fail the test. Text also makes a failure readable, because it shows which item differs.

A comparison of two snapshots proves little if both are empty, so the first one is checked to hold two entries, the root and the child. The copy gets the same count of two. The two Single calls with predicates only say that there is one item without a parent and one directly below it; a stray item further down, or one hanging on a foreign parent, satisfies both. I also check that the copy's MasterStructureID differs from the source's, which rules out a renamed source being returned as the copy.

The refusal has a different weakness. The present assertion asks only that ErrorInfo is not null for the name COPY. If the repository rejected the call because of the element saved as E-ROOT3, the test would still pass and report that taken names are refused. Checking the message text would tie the test to wording that the test has no reason to own. A counterpart is sturdier: the same source, type and root element with the free name Copy 2 must succeed. If E-ROOT3 were the real obstacle, that second call fails and the wrong cause comes to light.

That counterpart goes through the service's Copy and not the repository's. The service is what the test already uses for a successful copy, with the same kind of arguments, and the existing comment explains that only the refusal has to be read from the repository. The element for E-ROOT3 is saved once into spareRoot, so both calls really receive the same root.

Between the refusal and the counterpart I check what the refusal leaves behind. The header list must contain exactly Copy and Price list, so a third header written before the error is caught, and both kits must match their snapshots. This has to happen before Copy 2 is created, since that rightly adds a third kit. The names are sorted ordinally, so the check does not depend on the order in which LoadKitHeaders returns them.

All existing assertions stay as strict as they are, and only test code is touched. I expect the service to meet the new checks already, but that still has to be confirmed by running them; a failure would point at a real fault in the copy. I leave SequentialNumber out of the snapshot, because the test is about which items belong to which kit and not about their numbering.

@@ -97,6 +97,19 @@
         return header.ConstructionKit.InDepth.ToList();
     }
 
+    /// <summary>
+    /// Reloads a kit and describes each item by its ID, parent and element as text, in a fixed
+    /// order. Two snapshots of one kit are equal only if no item was added, lost, moved or pointed
+    /// at another element in between.
+    /// </summary>
+    private static List<string> KitSnapshot(IConstructionKitService kits, Guid headerId)
+    {
+        return Items(kits, headerId)
+            .Select(x => $"{x.MasterStructureItemID} under {x.ParentItemID}: {x.InternalElementID}")
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
     [Fact]
     public void A_price_list_saved_with_a_root_element_gets_its_root_item_and_a_kit_item_without_rules_is_deleted()
     {
@@ -145,6 +158,9 @@
         child.SequentialNumber = 1;
         Assert.Null(kits.Save(new[] { child }));
         var newRoot = SaveElement(container, "E-ROOT2");
+        // The source as it is before the copy, root and child, to compare with afterwards.
+        var source = KitSnapshot(kits, header.MasterStructureID);
+        Assert.Equal(2, source.Count);
 
         // Copies the kit under a new name and type, with newRoot in place of E-ROOT as root
         // element.
@@ -153,7 +169,10 @@
         Assert.True(response.ErrorInfo == null, response.ErrorInfo?.Message);
         var copy = Assert.Single(response.ObjectData);
         Assert.Equal("Copy", copy.Name);
+        Assert.NotEqual(header.MasterStructureID, copy.MasterStructureID);
         var items = Items(kits, copy.MasterStructureID);
+        // Root and child, and nothing else at any depth.
+        Assert.Equal(2, items.Count);
         // The copy's root is its only item with no parent, and it points at newRoot.
         var copiedRoot = Assert.Single(items, x => x.ParentItemID == null);
         Assert.Equal(newRoot, copiedRoot.InternalElementID);
@@ -162,9 +181,24 @@
         var copiedChild = Assert.Single(items, x => x.ParentItemID == copiedRoot.MasterStructureItemID);
         Assert.Equal(child.InternalElementID, copiedChild.InternalElementID);
         Assert.NotEqual(child.MasterStructureItemID, copiedChild.MasterStructureItemID);
+        Assert.NotEqual(rootItem.MasterStructureItemID, copiedRoot.MasterStructureItemID);
+        // The source keeps its own items, with their parents and elements.
+        Assert.Equal(source, KitSnapshot(kits, header.MasterStructureID));
+        var copied = KitSnapshot(kits, copy.MasterStructureID);
+
         // A taken name, in any case, is refused by the batch; the service then reads the missing copy, so the refusal is read from its repository.
         var headers = container.Resolve<IIdentityService>().Repository<IConstructionKitHeadersRepository>();
-        Assert.NotNull(headers.Copy(header.MasterStructureID, "COPY", (int)MasterStructureType.ProductPriceList, SaveElement(container, "E-ROOT3")).ErrorInfo);
+        var spareRoot = SaveElement(container, "E-ROOT3");
+        Assert.NotNull(headers.Copy(header.MasterStructureID, "COPY", (int)MasterStructureType.ProductPriceList, spareRoot).ErrorInfo);
+        // The refusal leaves no third kit behind and changes neither of the two.
+        Assert.Equal(new[] { "Copy", "Price list" }, kits.LoadKitHeaders("de").Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(source, KitSnapshot(kits, header.MasterStructureID));
+        Assert.Equal(copied, KitSnapshot(kits, copy.MasterStructureID));
+        // Only the name stood in the way: with a free one the same source, type and root are
+        // accepted.
+        var accepted = kits.Copy(header.MasterStructureID, "Copy 2", (int)MasterStructureType.ProductPriceList, spareRoot);
+        Assert.True(accepted.ErrorInfo == null, accepted.ErrorInfo?.Message);
+        Assert.Equal("Copy 2", Assert.Single(accepted.ObjectData).Name);
     }
 
     // A repository asked for without startup info is made with its parameterless constructor.
